Eight of the rules in TREE_SwitchConfig (SwitchTranslate3, 8, 9, 10, 13, 14, 15 and 16) parse their source pattern from scratch for every line they are given, even when the line does not match. When a line does match, it is then searched a second time from the start to produce the output. On a long configuration this repeated work probably outweighs the translation itself. Make these rules cheaper per line, for matching and non-matching lines alike. Translated text, success flags, returned source lines and failures on bad patterns must stay as they are.

The eight rules share one opening: construct a Regex from the pattern argument, call Match on the line, and read numbered groups. If a required group is empty, the rule returns the line untouched with a false flag. Otherwise it fills the {1}, {2} and {3} markers in the template and calls rg.Replace on the same line. The constructor runs on every call, and Replace begins its own search at the start of the line.

The constructor is the larger cost. It has to parse the pattern text and turn it into the engine's internal program, whereas matching one short command line against the finished program is quick. A translator probably offers many lines to each rule and most of them do not match, so the typical call pays for a full parse only to find group 1 empty. The pattern text probably comes from a fixed rule set, which means the same few strings are being parsed again and again.

The second cost falls on matching lines only. By the time the template is filled, the first match is already in ma, with its position and groups. rg.Replace knows nothing of that and finds the same match again before it can substitute. This is smaller than the parsing cost, but it is pure repetition, and the Match object already offers what is needed to avoid it.

For the parsing I keep a static dictionary from pattern text to Regex and look patterns up through GetParsedRule. Regex objects are immutable and safe to share between threads, so one per pattern is enough. The dictionary itself is not safe for concurrent writes, so both the lookup and the insertion happen under a lock. The lock covers a parse only the first time a pattern appears; after that it covers a hash lookup.

The obvious alternative is the static Regex.Match and Regex.Replace overloads, which use the framework's own cache. That cache is small by default and is shared by the whole process. If a line is tried against more distinct patterns than it holds, in the same order each time, entries can be pushed out just before they are needed again. Raising its size from here would change a process-wide setting for the sake of one class, so a private table is the more contained choice.

I also leave RegexOptions.Compiled out. It makes construction much more expensive in exchange for faster matching, which pays off for heavy matching over long text. These inputs are single command lines, and a short run could easily lose more at start-up than it gains. Plain construction also keeps the options exactly as they are now.

For the second search I add RewriteMatches, which starts from the match the rule already holds. It copies the text before each match, appends ma.Result(template), moves on with NextMatch, and finally copies the tail. Match.Result expands the same $ tokens as Regex.Replace, so a template containing $1 or $& still behaves as it does today. Every match is rewritten, not just the first; stopping after one would change the output for a line where the pattern occurs twice.

Take SwitchTranslate3 with a pattern of "mst (\d+) priority (\d+)", a template of "instance {1} priority {2}" and the line "spanning-tree mst 0 priority 4096". Today the pattern is parsed, the match is found at index 14, the template becomes "instance 0 priority 4096", and Replace searches from index 0 again to give "spanning-tree instance 0 priority 4096". With the new lines the parse happens on the first call only, the 14 leading characters are copied, the expanded template is appended, and the result is the same string with a true flag.

Now give the same rule the line "hostname sw1". Today the pattern is parsed, the match fails, both groups are empty, and the line comes back unchanged with false. Afterwards the outcome is identical, but from the second call onwards the cost is one dictionary lookup and one failed match. RewriteMatches is never reached, which matters because Match.Result throws on a failed match; a non-empty captured group guarantees the match succeeded.

SwitchTranslate15 and SwitchTranslate16 need a little care, because they use ma.Groups[0] after the result text is computed in order to put a line break into the returned source line. RewriteMatches walks the matches with its own loop variable, so the caller's ma still refers to the first match afterwards. Both rules also still compute the result before changing cmd_Proto, so the positions held in the match refer to the text they were found in.

Failures deserve the same attention. A malformed pattern throws inside the constructor before anything is stored, so every later call with it throws again and goes to the catch block as before. A null pattern would now fail in the dictionary lookup, which reports a different parameter name, so GetParsedRule checks for it first and raises the ArgumentNullException under the name "pattern", the one the Regex constructor uses. The stack trace inside the rethrown text naturally gains a frame for the helper, and I accept that.

Two properties of the table are worth stating. Entries are never dropped, which is fine for a fixed rule set but would be wrong if something built a fresh pattern for each line; that is unlikely, though it still has to be checked where rules are loaded. A case-insensitive pattern also takes its casing rules from the culture in force when it is constructed, so a process that switches thread culture midway would keep the first one. I consider that acceptable for keyword commands like these.

Several comments stop being true and have to move with the code. The class summary says there is no state apart from the logger, SwitchTranslate3 says a new Regex is built on each call, and the notes there and in SwitchTranslate10 credit Regex.Replace with the rewriting. The conclusion in the class summary still holds, since the table affects only speed: one instance can serve any number of lines in any order.

Tests should pin results rather than timings. For each of the eight rules, a matching and a non-matching line called twice in a row should give the same flag, source line and output both times. Beyond that I want a line with two matches and text before, between and after them, a template containing $&, a malformed pattern that fails on both of two calls, and a SwitchTranslate15 case where the returned source carries the line break after the matched text. A run from several threads with overlapping patterns would cover the lock.

@@ -1,9 +1,10 @@
 /*
  * Translates spanning-tree, link and interface-policy command lines from the source syntax to the
  * target syntax, one method per rule, each taking the line, a source regex and a target template.
- * Simple rules pass straight to the inherited replace. The rest build a Regex, read numbered
- * groups, reject the line when a required group is empty, and write the values into {1}, {2} and
- * {3} markers before Regex.Replace rewrites the matches. SwitchTranslate8 and SwitchTranslate10
+ * Simple rules pass straight to the inherited replace. The rest match the line with a Regex that is
+ * parsed once per pattern and then reused, read numbered groups, reject the line when a required
+ * group is empty, and write the values into {1}, {2} and {3} markers before RewriteMatches rewrites
+ * the matches, starting from the one already found. SwitchTranslate8 and SwitchTranslate10
  * also limit a captured keyword to a fixed set, and SwitchTranslate15 and SwitchTranslate16 return
  * the source line with a line break after the matched text. Failures are logged and rethrown as
  * plain Exception.
@@ -11,14 +12,16 @@
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Service;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using log4net;
 using System.Text.RegularExpressions;
 
 namespace Evlelia.CommonTools.ConfigTranslationTool.Translator.Rules.SwitchConfig
 {
     /// <summary>
-    /// Holds no state apart from the static logger, so one instance can serve any number of lines
-    /// in any order.
+    /// Holds no state apart from the static logger and the static table of parsed patterns. The
+    /// table affects only speed, so one instance can serve any number of lines in any order.
     /// </summary>
     class TREE_SwitchConfig : RuleService
     {
@@ -28,6 +31,64 @@
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(TREE_SwitchConfig));
 
+        /// <summary>
+        /// Parsed source patterns by pattern text, shared by all instances. Entries are never
+        /// dropped, since the patterns come from the rules and not from the translated lines.
+        /// Every access locks the table itself.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> ParsedRules = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// Returns the Regex for a source pattern and parses the pattern only on its first use.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static Regex GetParsedRule(string pattern)
+        {
+            // Checked here because the dictionary would report the null under its own parameter
+            // name instead of the one the Regex constructor uses.
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            lock (ParsedRules)
+            {
+                Regex rg;
+                if (!ParsedRules.TryGetValue(pattern, out rg))
+                {
+                    // A malformed pattern throws before it is stored, so each call with it fails
+                    // in the same way.
+                    rg = new Regex(pattern);
+                    ParsedRules.Add(pattern, rg);
+                }
+                return rg;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as Regex.Replace, but starts from a successful first match that the
+        /// rule already holds, so the line is not searched again from its beginning.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="first"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private static string RewriteMatches(string line, Match first, string template)
+        {
+            StringBuilder result = new StringBuilder(line.Length + template.Length);
+            int copied = 0;
+            for (Match current = first; current.Success; current = current.NextMatch())
+            {
+                result.Append(line, copied, current.Index - copied);
+                // Match.Result expands $ tokens in the template just as Regex.Replace does.
+                result.Append(current.Result(template));
+                copied = current.Index + current.Length;
+            }
+            result.Append(line, copied, line.Length - copied);
+            return result.ToString();
+        }
+
         #region 翻译引擎 Cisco4000-To-H3c5500
         /// <summary>
         ///基本配置  桥优先级 3
@@ -40,10 +101,9 @@
         {
             try
             {
-                // A new Regex is built from the pattern on each call; a malformed pattern throws
-                // here and goes to the catch block.
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                // The pattern is parsed on its first use only; a malformed pattern throws here on
+                // every call and goes to the catch block.
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 // Both groups must be non-empty; with no match they are both empty, so the line
                 // comes back untranslated with a false flag.
                 string command = ma.Groups[1].ToString();
@@ -57,10 +117,10 @@
                 // so a template may repeat a marker.
                 h3c = h3c.Replace("{1}", command);
                 h3c = h3c.Replace("{2}", orderNumber);
-                // Regex.Replace puts the filled template in place of every match and leaves the
+                // RewriteMatches puts the filled template in place of every match and leaves the
                 // rest of the line as it was, so text before or after the match survives in the
                 // result.
-                string s = rg.Replace(cmd_Proto, h3c);
+                string s = RewriteMatches(cmd_Proto, ma, h3c);
                 return new TranslatorResult(true, cmd_Proto, s);
             }
             catch (Exception ex)
@@ -165,8 +225,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 // The comparisons below are exact and case-sensitive; a value in another case,
                 // such as MST, falls to the final else and fails.
                 string SpanningTree = ma.Groups[1].ToString();//生成树类型
@@ -202,7 +261,7 @@
                     h3c = h3c.Replace("{1}", SpanningTree);
                     // Only the mapped keyword enters through a marker; other groups reach the
                     // output only through $ references the template itself contains.
-                    string strResut = rg.Replace(cmd_Proto, h3c);
+                    string strResut = RewriteMatches(cmd_Proto, ma, h3c);
                     return new TranslatorResult(true, cmd_Proto, strResut);
                 }
             }
@@ -223,8 +282,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 // Group 2 is copied as captured, so a VLAN list keeps the source's own separators
                 // and range syntax in the output.
                 string instance = ma.Groups[1].ToString();//实例
@@ -238,7 +296,7 @@
                 h3c = h3c.Replace("{2}", vlanNumber);
                 // Both values go into the template as text; the instance number is not parsed, so
                 // leading zeros or anything else the pattern captured are kept.
-                string strResult = rg.Replace(cmd_Proto, h3c);
+                string strResult = RewriteMatches(cmd_Proto, ma, h3c);
                 return new TranslatorResult(true, cmd_Proto, strResult);
             }
             catch (Exception ex)
@@ -258,8 +316,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 string VlanID = ma.Groups[1].ToString();
                 string ChainState = ma.Groups[2].ToString();//链路状态
                 if (VlanID == "" || ChainState == "")
@@ -288,8 +345,8 @@
                
                 h3c = h3c.Replace("{2}", ChainState);
                 // The filled template replaces each match in the line; a $ inside the template is
-                // read by Regex.Replace as a substitution token.
-                string strResult = rg.Replace(cmd_Proto, h3c);
+                // read by RewriteMatches as a substitution token.
+                string strResult = RewriteMatches(cmd_Proto, ma, h3c);
                 return new TranslatorResult(true, cmd_Proto, strResult);
             }
             catch (Exception ex)
@@ -366,8 +423,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 // Two captures are required, the instance value and the port priority; if either
                 // is empty, including on no match, the line is returned unchanged.
                 string hostNumberr = ma.Groups[1].ToString();//实例数值
@@ -379,7 +435,7 @@
 
                 h3c = h3c.Replace("{1}", hostNumberr);
                 h3c = h3c.Replace("{2}", portPriority);
-                string strResult = rg.Replace(cmd_Proto, h3c);
+                string strResult = RewriteMatches(cmd_Proto, ma, h3c);
                 return new TranslatorResult(true, cmd_Proto, strResult);
             }
             catch (Exception ex)
@@ -400,8 +456,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 // A single capture fills {1}; no range check is made on the value, so any text the
                 // pattern accepts is copied.
                 string sendNumber = ma.Groups[1].ToString();
@@ -413,7 +468,7 @@
                 h3c = h3c.Replace("{1}", sendNumber);
                 // The result keeps the source line as given; only SwitchTranslate15 and
                 // SwitchTranslate16 alter the line they return.
-                string strResult = rg.Replace(cmd_Proto, h3c);
+                string strResult = RewriteMatches(cmd_Proto, ma, h3c);
                 return new TranslatorResult(true, cmd_Proto, strResult);
             }
             catch (Exception ex)
@@ -433,8 +488,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 string enableSecurity = ma.Groups[1].ToString();
                 if (enableSecurity == "")
                 {
@@ -442,9 +496,9 @@
                 }
 
                 // The result text is built from the unmodified line before the line itself is
-                // altered below.
+                // altered below; the match positions are valid only for that line.
                 h3c = h3c.Replace("{1}", enableSecurity);
-                string strResult = rg.Replace(cmd_Proto, h3c);
+                string strResult = RewriteMatches(cmd_Proto, ma, h3c);
                 // The returned source line is rewritten to put \r\n after the whole matched text
                 // (group 0), so the reported original breaks after the match; string.Replace
                 // inserts it after every identical occurrence, not just the first. For example "x
@@ -470,8 +524,7 @@
         {
             try
             {
-                Regex rg = new Regex(cisco);
-                Match ma = rg.Match(cmd_Proto);
+                Match ma = GetParsedRule(cisco).Match(cmd_Proto);
                 // All three groups are required; for example captures 5, 10 and 64 fill {1}, {2}
                 // and {3} in that order.
                 string countNumber = ma.Groups[1].ToString();//次数
@@ -485,7 +538,7 @@
                 h3c = h3c.Replace("{1}", countNumber);
                 h3c = h3c.Replace("{2}", interval);
                 h3c = h3c.Replace("{3}", sendNumber);              
-                string strResult = rg.Replace(cmd_Proto, h3c);
+                string strResult = RewriteMatches(cmd_Proto, ma, h3c);
                 // As in SwitchTranslate15, the line is changed only after strResult is computed,
                 // and the returned source carries a line break after each occurrence of the
                 // matched text.
